A handler subclass cannot tell when the shell has initialized it, or through which of the three initializers. The access mode is shared, while the item, path and stream are each set on their own, so after a second initialization an older source can sit beside the new one with nothing marking the current one. Subclasses should be able to see which initializer ran last, react as soon as a source has been stored, and decide the result the host gets, so that an unusable source can be refused early. Handlers that do nothing new must keep accepting every source.

Each of the three Initialize methods does the same small job: it rejects a null source, stores the mode, stores its own form of the source and returns S_OK. That is enough for a handler that only looks at its source much later, when the host asks for real work. It gives a subclass no moment at which it learns that a source has arrived, and no say in what the host is told about it.

The methods are explicit interface implementations, as the IInitializeWithFile.Initialize signature shows, so a subclass cannot override them. It could list the interface again and implement it afresh, but then it would have to repeat the storing, and a property with a private setter such as Mode would be out of its reach. In practice a subclass has to check lazily for a source from every entry point it offers.

The second gap is about which source is current. Mode is overwritten by every initializer, and its comment says that whichever ran last decides the value. The source is different: the file initializer assigns only FilePath, the item one only Item, and the stream one only NativeStream and Stream. None of them clears what another has stored, and nothing records which one ran last.

A concrete sequence shows it. Suppose a host calls the file initializer with C:\docs\a.txt and mode value 0, then the stream initializer on the same instance with mode value 2. Under the present lines both calls return S_OK, and afterwards Mode is 2, FilePath is still C:\docs\a.txt and Stream is set. A subclass that tests FilePath first picks the older source and pairs it with the mode of the newer one.

With the new members the same sequence is unambiguous. LastInitializer starts as None, becomes File after the first call and Stream after the second, and OnInitialized runs once for each. Mode, FilePath and Stream end up with exactly the values they have today. An override that switches on LastInitializer reads Stream for the second call and knows that mode 2 belongs to it.

One alternative is to clear the other two sources whenever an initializer runs, so that at most one is ever non-null. That looks tidy, but it changes what existing handlers read after a repeated initialization, and some subclass may rely on having both a path and a stream. Recording the order adds the missing fact without taking anything away, so I prefer it and leave the stored properties alone.

Another alternative is three separate hooks, one per interface, each receiving its own argument. Most handlers probably want one place to begin, and three methods would make them route everything into a fourth. A single parameterless OnInitialized together with LastInitializer covers both needs: an override that cares about the form switches on the value, and one that does not can ignore it. The value also stays readable later, long after the hook has returned.

The hook returns an HRESULT rather than void because the natural reason to look at a source early is to find that it cannot be used. Each initializer passes the hook's result straight back to the host. The base version returns the same S_OK cast that the three methods return today, so a class that does not override it gives the host the same answer as before. PreviewHandler and ThumbnailProvider both derive from Handler, and neither has to change for this.

Order matters inside each initializer. The hook has to be the very last step, after Mode, the source and LastInitializer are set, because an override will read all three. For the stream case that means after the StreamOnIStream wrapper is built, so the override finds a usable managed stream. Should building that wrapper throw, LastInitializer keeps its former value and the hook is not called, which is right, since no source has been fully taken in.

The null checks stay in front of every assignment. A null path passed to the file initializer throws ArgumentNullException today before Mode is touched, and it still does: LastInitializer does not move and OnInitialized does not run. An override can therefore count on the source that belongs to LastInitializer having been given as non-null, and needs no check of its own for that case.

A refusal raises the question of whether the stored values should be rolled back. I leave them in place. The hook needs them stored in order to judge them, and undoing that would mean keeping a copy of the previous state in three methods for an instance that the host will probably discard. If the host instead tries another interface, that call stores its own source and moves LastInitializer on. The remarks on the hook say this plainly, and also that it can run more than once, so an override must let go of whatever it kept from an earlier source.

I keep the new members protected, and nest the enum inside the class. They are meant for subclasses only, and a base class for COM objects should not gain public members that outside clients might come to see. The hook does expose HRESULT in a protected signature, so that type has to be public; it probably is, as STGM already appears in the public Mode property. What still has to be checked is whether any subclass already has a member called OnInitialized or LastInitializer, because that would give a hiding warning.

A test needs a small concrete subclass that counts calls to OnInitialized and copies what it sees there. It should pin down that each interface gives the matching LastInitializer value with its source and mode already set, that file followed by stream ends on Stream with the path still present, and that a null argument throws without a call to the hook. One more case should have the override return E_NOINTERFACE and check that Initialize returns exactly that, and another should leave the hook alone and expect S_OK from all three.

@@ -1,7 +1,9 @@
 /*
  * Base class for shell handler COM objects. The shell initializes an instance through one of three
  * initializer interfaces. Each one records the access mode plus one of these, which subclasses
- * then read: a shell item wrapper, a file path, or a managed stream over the native IStream. The
+ * then read: a shell item wrapper, a file path, or a managed stream over the native IStream. It
+ * also records which of the three ran last and then calls a virtual method, in which a subclass
+ * can start work on the new source or refuse it by returning a failure HRESULT to the host. The
  * class also stores whatever site the host hands over and answers site queries from it. Virtual
  * methods register or unregister the concrete subclass type as an in-process or out-of-process COM
  * server, and a Trace helper prefixes each message with the calling member's name.
@@ -26,8 +28,44 @@
             // Handler ctor " followed by the subclass's full type name.
             Trace(TraceLevel.Info, "Handler ctor " + GetType().FullName);
         }
-        /// <summary>
-        /// Shared by all three initializers: whichever ran last decides the value.
+
+        /// <summary>
+        /// Names the initializer interface a source came through. Nested and protected because it
+        /// is meant for subclasses only, not for COM clients of the handler.
+        /// </summary>
+        protected enum InitializerKind
+        {
+            /// <summary>
+            /// No initializer has stored a source yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// IInitializeWithStream: the source is in Stream and NativeStream.
+            /// </summary>
+            Stream,
+
+            /// <summary>
+            /// IInitializeWithFile: the source is in FilePath.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// IInitializeWithItem: the source is in Item.
+            /// </summary>
+            Item,
+        }
+
+        /// <summary>
+        /// The initializer that last stored its source. An initializer does not clear what another
+        /// one stored, so after a second initialization more than one of Item, FilePath and Stream
+        /// can be set, and this value tells which of them is current and belongs to Mode.
+        /// </summary>
+        protected InitializerKind LastInitializer { get; private set; }
+
+        /// <summary>
+        /// Shared by all three initializers: whichever ran last decides the value. LastInitializer
+        /// tells which one that was.
         /// </summary>
         public STGM Mode { get; private set; }
 
@@ -47,6 +85,24 @@
         /// kept.
         /// </summary>
         protected virtual object Site { get; set; }
+
+        /// <summary>
+        /// Called as the last step of every initializer, once Mode, LastInitializer and the
+        /// property holding the source are set. It is not called when the host passes null.
+        /// </summary>
+        /// <returns>
+        /// The value that Initialize returns to the host. An override can return a failure HRESULT
+        /// to refuse a source it cannot use; the base version accepts every source.
+        /// </returns>
+        /// <remarks>
+        /// A refusal does not undo what the initializer stored. The host may initialize the same
+        /// instance again, through the same interface or another one, and this method then runs
+        /// again, so an override has to let go of anything it kept from an earlier source.
+        /// </remarks>
+        protected virtual HRESULT OnInitialized()
+        {
+            return (HRESULT)HRESULTS.S_OK;
+        }
 
         protected virtual void Trace(TraceLevel level, string value, [CallerMemberName] string methodName = null)
         {
@@ -62,7 +118,10 @@
             Mode = grfMode;
             NativeStream = pstream;
             Stream = new StreamOnIStream(NativeStream);
-            return (HRESULT)HRESULTS.S_OK;
+            // Set only once the wrapper exists, so a failure to build it leaves the old value.
+            LastInitializer = InitializerKind.Stream;
+            // The subclass has the last word on the result, here and in the other initializers.
+            return OnInitialized();
         }
         // IInitializeWithFile
         HRESULT IInitializeWithFile.Initialize(string pszFilePath, STGM grfMode)
@@ -71,7 +130,8 @@
             if (pszFilePath == null) throw new ArgumentNullException(nameof(pszFilePath));
             Mode = grfMode;
             FilePath = pszFilePath;
-            return (HRESULT)HRESULTS.S_OK;
+            LastInitializer = InitializerKind.File;
+            return OnInitialized();
         }
         // IInitializeWithItem
         HRESULT IInitializeWithItem.Initialize(IShellItem psi, STGM grfMode)
@@ -80,7 +140,8 @@
             if (psi == null) throw new ArgumentNullException(nameof(psi));
             Mode = grfMode;
             Item = new Item(psi);
-            return (HRESULT)HRESULTS.S_OK;
+            LastInitializer = InitializerKind.Item;
+            return OnInitialized();
         }
 
         public virtual void RegisterOutOfProcess(RegistrationMode mode, string assemblyPath = null)
